The sort key panel's column or row list stops at 2000 entries, but nothing on screen says so. If a sort range is wider or taller than that, the extra columns or rows just don't appear. A user looking for a key near the end of a wide range sees a list that looks complete and has no hint that entries are missing or why. When the list is cut short, the panel should say so plainly under the list, with the number listed and the total. When every entry fits, no note should appear.

UpdateList builds the key list from the definition's bounds. In row orientation it adds one entry per column from GetBeginCol to GetEndCol. In column orientation it adds one entry per row from GetBeginRow to GetEndRow. Before each loop it compares the span with maxKeys. If the span is larger, it lowers lastCol or lastRow so the loop makes exactly maxKeys entries. That cap is a sensible protection, because filling a ListBox with tens of thousands of formatted labels, each possibly reading a header cell's Text, would make the panel slow to open.

The weakness is that the cap is silent. The only signs of it are comments in the source, such as "limit to 2000 entries". The list has ScrollAlwaysVisible set, so a user scrolling to the bottom lands on the last listed entry and has no reason to think anything is missing. ApplyChangesCore also quietly resets a key that falls past the end of the list to 0, and its comment names the cap as one cause. A user who picked column 3000 in some other way and opens the panel would see the key jump to the first column with no explanation. The panel needs to show its limit, not enforce it quietly.

I want a single line of text under the list. It appears only when entries were dropped, and it reads, for example, "Only the first 2000 of 5000 columns are listed." Raising the cap would only move the problem to a bigger range. Removing the cap would bring back the performance risk it guards against. A message box is wrong for a panel that rebuilds on every ApplyChangesCore. A closing list item such as "(3000 more)" is tempting, but ApplyValue stores listBoxKey.SelectedIndex directly as the key. Selecting that fake item would write an index that points past the shown columns into a real column the user never saw. A separate label keeps the list's index-to-column mapping intact.

To get the total, the span has to be computed once before the cap changes lastCol or lastRow. In the row branch I take columnCount as lastCol - col + 1. The existing comparison uses that value, and it then goes to the note. The column branch does the same with rowCount as lastRow - row + 1. The comparison stays strictly greater-than, so a span of exactly 2000 is not capped and gets no note. That agrees with the existing behaviour, where 2000 entries are all listed.

Setting the label's text and visibility goes into one small helper next to GetSortCache. It takes the count and a plural noun, "columns" or "rows", and both branches call it right after the cap. The entries in row orientation are columns and the entries in column orientation are rows. The noun has to follow the branch and not the orientation's name, or the note would say "rows" while the list shows "Column A", "Column B" and so on. The helper both shows and hides the label. UpdateList runs on every ApplyChangesCore, so a definition with narrower bounds must clear a note left from an earlier, wider one.

The message uses String.Format with CultureInfo.CurrentCulture. System.Globalization is already imported, and the numbers should follow the user's locale the same way other UI text would. The existing row labels are built by string concatenation, but format placeholders read better for a sentence with three values, and they stay within the file's own library use.

For an example in row orientation, take bounds with GetBeginCol 10 and 5000 columns, so GetEndCol is 5009. Today the comparison 5000 > 2000 holds, lastCol becomes 2009, the list shows 2000 entries, and nothing else changes on screen. With the note, columnCount is 5000, the same cap applies, the same 2000 entries appear, and the label under the list reads "Only the first 2000 of 5000 columns are listed." and is visible. I am keeping the comment beside the cap that works through this example, and extending it to mention the note.

For a small case in column orientation, take rows 0 to 9. rowCount is 10, which is not greater than 2000. The list has "Row 1" through "Row 10" as before, and the helper sets the label's text to empty and hides it. The list looks exactly as it does now. The designer creates the label with Visible false, so the note does not flash before the first UpdateList either.

The layout needs a place for the label. tableLayoutPanelMain has eight rows: key label, list, a 10-pixel spacer, order heading, order buttons, another spacer, data-option heading and data-option buttons. The label goes in a new auto-sized row 2, right under the list. Every later control moves down one row: lineLabelOrder to 4, tableLayoutPanelOrder to 5, lineLabelDataOption to 7, tableLayoutPanelDataOption to 8. RowCount becomes 9, and the RowStyles collection gets a plain auto-size style at position 2, ahead of the first absolute 10-pixel spacer. In a TableLayoutPanel an auto-sized row holding an invisible control takes up no height, so without truncation the layout looks as it does today. I considered reusing the 10-pixel spacer row for the label. That would cramp the text, and it would also remove the gap between the list and the Order heading whenever the note is shown. A separate row is cleaner.

The label itself is a plain System.Windows.Forms.Label with AutoSize true. Its field sits next to labelKey, and it is created next to labelKey in InitializeComponent. It gets its own property block in the designer's style, with TabIndex 6 so it does not collide with the existing indexes 0 to 5. A Label takes no focus, so tab order for the list and radio buttons is unchanged. The summary comment on InitializeComponent lists the grid rows by number. The row numbers change, so that comment must be rewritten to match the new layout, or it would send the next reader to the wrong rows.

Some things stay untouched. The labels for each entry, with the header text taken from row - 1 or col - 1, are unchanged. ApplyChangesCore's reset of a key beyond the item count is unchanged; it still uses listBoxKey.Items.Count, which the note does not affect. ApplyValue still stores SelectedIndex and pushes the definition onto the sort cache. BindKey, the constructors and RefreshEnabled keep their signatures, so the node that finds or creates the panel and calls BindKey with the definition and key index works as before. The panel's Enabled state comes from the validator's HasRange and applies to the new label like any other child control, which is fine for read-only text.

A test should pin down the boundary and the reset. Bounds spanning exactly 2000 columns must list 2000 entries with the note hidden. Bounds spanning 2001 columns must list 2000 entries with the note visible and reading "Only the first 2000 of 2001 columns are listed." Column orientation with more than 2000 rows must say "rows". Binding a wide definition and then a narrow one must leave the note hidden, which shows that the helper clears what an earlier call set.

@@ -129,6 +129,25 @@
 		return GetHost().GetSortDefinitionCache();
 	}
 
+	/// <summary>
+	/// Shows the note under the list when the bounds hold more columns or rows than the list
+	/// can take, and hides it otherwise so a note from earlier bounds does not linger.
+	/// </summary>
+	private void ShowTruncationNote(int count, string unit)
+	{
+		if (count > maxKeys)
+		{
+			labelTruncated.Text = String.Format(CultureInfo.CurrentCulture,
+				"Only the first {0} of {1} {2} are listed.", maxKeys, count, unit);
+			labelTruncated.Visible = true;
+		}
+		else
+		{
+			labelTruncated.Text = String.Empty;
+			labelTruncated.Visible = false;
+		}
+	}
+
     private void UpdateList()
     {
 		// Header text is read only when the validator has a range; otherwise sortRange stays null
@@ -148,9 +167,11 @@
 			// guarantees that row - 1 is a valid index for the header cell.
 			bool sReferToField = ((sortRange != null)) && (row > 0);
 			// Example: 5000 columns starting at col 10 gives lastCol 2009, which makes exactly
-			// 2000 entries.
-			if ((lastCol - col + 1) > maxKeys)       // limit to 2000 entries
+			// 2000 entries, and the note under the list reports 2000 of 5000 columns.
+			int columnCount = lastCol - col + 1;
+			if (columnCount > maxKeys)       // limit to 2000 entries
 				lastCol = col + maxKeys - 1;
+			ShowTruncationNote(columnCount, "columns");
 			for (int i = col; i <= lastCol; i++)
 			{                    
 				string sColLabel = "Column " + ColorIndexes.ColChars(GetHost().GetNameFormat(), i);
@@ -170,8 +191,10 @@
 			// In column orientation each row becomes a list entry, and col > 0 keeps col - 1
 			// non-negative for the header cell.
 			bool sReferToField = (sortRange != null) && (col > 0);
-			if ((lastRow - row + 1) > maxKeys)       // limit to 2000 entries
+			int rowCount = lastRow - row + 1;
+			if (rowCount > maxKeys)       // limit to 2000 entries
 				lastRow = row + maxKeys - 1;
+			ShowTruncationNote(rowCount, "rows");
 			for (int i = row; i <= lastRow; i++)
 			{                    
 				// Row numbers are shown one-based, so i = 0 is labelled "Row 1".
@@ -212,13 +235,14 @@
 	private System.Windows.Forms.RadioButton radioButtonDataOptionTextAsNumbers;
 	private System.Windows.Forms.ListBox listBoxKey;
 	private System.Windows.Forms.Label labelKey;
+	private System.Windows.Forms.Label labelTruncated;
 	private LineLabel lineLabelOrder;
 	private LineLabel lineLabelDataOption;
 
 	/// <summary>
-	/// Main grid rows: key label 0, list 1, 10-pixel spacer 2, order heading 3, order buttons 4,
-	/// spacer 5, data-option heading 6, data-option buttons 7. Every radio button is wired to
-	/// _EventCheckedChanged and the list to _EventSelectedIndexChanged.
+	/// Main grid rows: key label 0, list 1, truncation note 2, 10-pixel spacer 3, order heading 4,
+	/// order buttons 5, spacer 6, data-option heading 7, data-option buttons 8. Every radio button
+	/// is wired to _EventCheckedChanged and the list to _EventSelectedIndexChanged.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -233,6 +257,7 @@
         this.lineLabelDataOption = new LineLabel();
         this.listBoxKey = new System.Windows.Forms.ListBox();
         this.labelKey = new System.Windows.Forms.Label();
+        this.labelTruncated = new System.Windows.Forms.Label();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelDataOption.SuspendLayout();
         this.tableLayoutPanelOrder.SuspendLayout();
@@ -242,10 +267,11 @@
         // 
         this.tableLayoutPanelMain.ColumnCount = 1;
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelDataOption, 0, 7);
-        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOrder, 0, 4);
-        this.tableLayoutPanelMain.Controls.Add(this.lineLabelOrder, 0, 3);
-        this.tableLayoutPanelMain.Controls.Add(this.lineLabelDataOption, 0, 6);
+        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelDataOption, 0, 8);
+        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOrder, 0, 5);
+        this.tableLayoutPanelMain.Controls.Add(this.lineLabelOrder, 0, 4);
+        this.tableLayoutPanelMain.Controls.Add(this.lineLabelDataOption, 0, 7);
+        this.tableLayoutPanelMain.Controls.Add(this.labelTruncated, 0, 2);
         this.tableLayoutPanelMain.Controls.Add(this.listBoxKey, 0, 1);
         this.tableLayoutPanelMain.Controls.Add(this.labelKey, 0, 0);
         this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -253,7 +279,8 @@
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8);
-        this.tableLayoutPanelMain.RowCount = 8;
+        this.tableLayoutPanelMain.RowCount = 9;
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
@@ -386,6 +413,15 @@
         this.labelKey.TabIndex = 0;
         this.labelKey.Text = "Key:";
         // 
+        // labelTruncated
+        // 
+        this.labelTruncated.AutoSize = true;
+        this.labelTruncated.Location = new System.Drawing.Point(11, 109);
+        this.labelTruncated.Name = "labelTruncated";
+        this.labelTruncated.Size = new System.Drawing.Size(0, 13);
+        this.labelTruncated.TabIndex = 6;
+        this.labelTruncated.Visible = false;
+        // 
         // PanelSortKey
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
